When a screen capture is downscaled on the CPU, the filter chain always uses whatever resampling ffmpeg picks. Callers cannot prefer sharper text on a detailed desktop, or a cheaper resize on a weak machine, even though the scale filter supports both.

Let callers of the chain planner optionally choose the resampling method for the CPU downscale: fast bilinear, bicubic, area averaging or Lanczos. Callers that choose nothing must get exactly the chain they get today. The choice must not influence whether GPU scaling is used, and has no effect there or without a downscale. An undefined choice should be rejected when the CPU chain is built.

The CPU branch of Plan returns one fixed shape: download the frame, go through bgra to nv12, then scale with width -2 and the fitted height. The only variable in that string is outputHeight. Nothing says how pixels are resampled, so the scale filter falls back on whatever ffmpeg uses by default, and a caller has no way to say otherwise short of rewriting the returned filter text.

That matters more for screen capture than for ordinary video. Desktops are full of small text and one-pixel lines, which is where the choice of kernel shows. A sharper kernel tends to keep glyph edges crisp, area averaging behaves predictably for large reductions, and a fast bilinear pass costs less on a machine that is already doing the resize on its CPU. These are real trade-offs, and the person configuring the capture is better placed to make them than a constant string is.

I want the choice to be a small enum and not a raw flags string. Plan builds a filter chain by interpolation, and commas and colons are syntax in that language, so an arbitrary string could alter the chain itself. An enum keeps the set closed and lets one private switch own the mapping to ffmpeg's spelling. It also sits naturally beside ScreenCaptureChainKind, which is already how this file names its alternatives.

The parameter goes last in the signature and defaults to a Default member that adds no flags. Existing direct calls with four arguments therefore keep compiling. I leave the plan record alone: the chosen kernel is already readable in FilterChain, and a new record member would change its printed form and its shape for anyone constructing or deconstructing it. Code compiled against the old signature needs a rebuild, which is probably a given if the whole program is built together.

Take a target of 1280 by 720 that ends up on the CPU path. Today the chain is "hwdownload,format=bgra,format=nv12,scale=-2:720", whatever the caller would have liked. With no choice made, the suffix is empty and the string comes out identical, character for character. With Lanczos requested it becomes "hwdownload,format=bgra,format=nv12,scale=-2:720:flags=lanczos". The height, the -2 width and both false flags on the plan are the same in each case, so the frames still reach the encoder from system memory and no different ffmpeg binary is asked for.

Always emitting a flag, with bicubic as the default, would be simpler to describe, but I reject it. It would change the text every current caller receives on the CPU path, and it would pin a value that today belongs to ffmpeg. Keeping Default and Bicubic as separate members preserves that distinction: one means leave it alone, the other means ask for it explicitly, even if they often produce the same picture.

The harder question is what an explicit choice means when GPU scaling is possible. I could treat it as a reason to stay on the CPU, but then asking for nicer text would quietly bring back the download and the software resize that the GPU route exists to avoid. These kernels are software scaler settings, so I make the choice a preference for the CPU path only and say so in the documentation of both the enum and the parameter. The scaler is read only where the CpuScale plan is built, so it takes no part in choosing the path and does not affect when scaleD3d11Usable is evaluated. The flags also belong to the explicit scale step alone; they say nothing about the format conversions earlier in the chain.

A value outside the enum, for example one cast from a bad integer, has no sensible spelling. I have the mapping throw ArgumentOutOfRangeException instead of silently dropping the request. Because the mapping runs only for the CPU chain, such a value goes unnoticed on the other paths; that is consistent with the choice being ignored there, and checking it up front would make an irrelevant argument fatal. None of the defined members can reach that arm.

Tests should pin the full CPU string for each member, with the no-argument call compared against the exact present text so the default cannot drift. One case should request Lanczos with the GPU conditions all satisfied and expect the same plan as without the request, and another should do so with a null scaleTarget. A last case should cast an undefined number to the enum on the CPU path and expect the exception. All of this stays pure string work, so no ffmpeg binary is needed, though the flag spellings deserve one manual run against the ffmpeg build that ships.

@@ -8,7 +8,10 @@
     /// <summary>No downscale: download, convert to bgra, convert back to nv12.</summary>
     Native,
 
-    /// <summary>The long-standing CPU download + scale path.</summary>
+    /// <summary>
+    /// The long-standing CPU download + scale path. The only shape that honours a
+    /// <see cref="ScreenCaptureScaler"/> choice.
+    /// </summary>
     CpuScale,
 
     /// <summary>
@@ -16,6 +19,28 @@
     /// frames to the encoder. No mid-chain <c>hwdownload</c> or <c>hwupload</c>.
     /// </summary>
     GpuScaleDirect,
+}
+
+/// <summary>
+/// Resampling method for the CPU downscale. It has no effect on the other chain shapes:
+/// these are software scaler settings, and they never influence which shape is chosen.
+/// </summary>
+public enum ScreenCaptureScaler
+{
+    /// <summary>Leave the choice to ffmpeg; no flags are written into the chain.</summary>
+    Default,
+
+    /// <summary>Cheapest resize, at the cost of softer or rougher text.</summary>
+    FastBilinear,
+
+    /// <summary>Bicubic, requested explicitly whatever ffmpeg's own default is.</summary>
+    Bicubic,
+
+    /// <summary>Area averaging, suited to large reductions.</summary>
+    Area,
+
+    /// <summary>Sharper edges for small text, with more CPU work.</summary>
+    Lanczos,
 }
 
 /// <summary>What <see cref="ScreenCaptureChain.Plan"/> produced, for logging and tests.</summary>
@@ -42,12 +67,16 @@
     /// <paramref name="scaleTarget"/> is the already fitted <c>(width, height)</c>,
     /// or <c>null</c> for no downscale. <paramref name="scaleD3d11Usable"/> is deferred so
     /// it is only evaluated when the GPU encoder and the gpu-ffmpeg binary are both present.
+    ///
+    /// <paramref name="scaler"/> picks the resampling method of the CPU downscale. It is ignored
+    /// when there is no downscale or when the GPU does the scaling.
     /// </summary>
     public static ScreenCaptureChainPlan Plan(
         (int Width, int Height)? scaleTarget,
         string encoder,
         bool gpuFfmpegPresent,
-        Func<bool> scaleD3d11Usable)
+        Func<bool> scaleD3d11Usable,
+        ScreenCaptureScaler scaler = ScreenCaptureScaler.Default)
     {
         // With no downscale the frames still go through a bgra step before nv12, and the encoder
         // gets software frames.
@@ -79,8 +108,22 @@
         // width to an even number, so outputWidth is not used here.
         return new ScreenCaptureChainPlan(
             ScreenCaptureChainKind.CpuScale,
-            $"hwdownload,format=bgra,format=nv12,scale=-2:{outputHeight}",
+            $"hwdownload,format=bgra,format=nv12,scale=-2:{outputHeight}{ScaleFlags(scaler)}",
             UseGpuFfmpeg: false,
             HwFramesToEncoder: false);
     }
+
+    /// <summary>
+    /// The option suffix for the <c>scale</c> filter, including its leading colon, or an empty
+    /// string when ffmpeg should use its own default.
+    /// </summary>
+    private static string ScaleFlags(ScreenCaptureScaler scaler) => scaler switch
+    {
+        ScreenCaptureScaler.Default => string.Empty,
+        ScreenCaptureScaler.FastBilinear => ":flags=fast_bilinear",
+        ScreenCaptureScaler.Bicubic => ":flags=bicubic",
+        ScreenCaptureScaler.Area => ":flags=area",
+        ScreenCaptureScaler.Lanczos => ":flags=lanczos",
+        _ => throw new ArgumentOutOfRangeException(nameof(scaler), scaler, "Unknown scaler."),
+    };
 }
